Every time a DGForm regains focus it sends the same NodePosition to OnNodePosition subscribers, even when nothing has changed. A tree or status display listening to several screens gets redundant updates whenever the user switches windows. The reverse gap also exists: changing NodePosition while the form is already active tells nobody until the next activation. I want an opt-in mode where subscribers hear about the position only when it actually changes, including at the moment it is set. I also want a way to force a fresh report. The default behaviour must stay exactly as it is.

Today the only place that raises OnNodePosition is DGForm_Activated. It takes a local copy of OnNodePositionEvent and, if anyone is subscribed, invokes it with Conversions.ToString(NodePosition). The comment there says so plainly: Activated fires each time the form regains focus, so subscribers get the current position repeatedly, and an empty string if it was never set. The NodePosition setter only stores the converted string in FNodePosition and notifies nobody.

That gives two weaknesses in one feature. Subscribers are flooded with values they already have whenever focus moves between screens. They also miss a real change made while the form is in front. If a caller sets NodePosition from "1.3" to "1.4" on the active form, listeners keep showing "1.3" until the user clicks away and back. Both come from the same cause: reporting is tied to activation rather than to the value.

I do not want to change the default. The program already relies on the current behaviour. Callers subscribe to OnNodePosition and print every notification. Tests collect node values and set NodePosition = null before checking it reads back as "". Some of them probably count notifications per activation. So the new behaviour sits behind a public bool field, NodePositionChangesOnly, defaulting to false. That fits the class, which already carries its settings as plain public fields such as ReadOnlyRecord and ShowControlStart.

With the flag set, the rule is simple. OnNodePosition fires only when the position differs from the one last delivered. To know that, the form needs to remember what it last reported, so I add a private FLastReportedNodePosition that starts as null. Null is deliberately different from "". The very first activation of a form whose position was never set still reports an empty string, which matches what subscribers get today.

The raising logic moves into one private helper, RaiseNodePosition(bool AForce), so that activation, the setter and the forced report share it. It converts NodePosition to a string as the old handler did. If not forced and the flag is on, it compares ordinally against FLastReportedNodePosition and returns early when they match. Otherwise it copies the delegate to a local, keeping the existing protection against an unsubscribe racing the null check. It records the position and invokes the handler.

I record the position only when a handler actually exists. If nobody is listening, nothing was reported. A subscriber that attaches later should still get the current value on the next activation rather than being treated as already informed. With the flag off the early return never triggers, so Activated behaves byte for byte as before: same sender, same string, on every activation.

The setter is the second caller. With the flag on and the form active, assigning a new value calls RaiseNodePosition(false). The change check still applies, so re-assigning the same value stays silent. When the form is not active nothing happens at set time; the next activation picks up the difference, because the stored last value no longer matches. I keep the comment about 42 becoming "42" and extend the property's summary to describe the immediate report.

Deciding "active" needs care. Form.ActiveForm is the obvious test, but for an MDI child it returns the MDI parent, never the child. This form carries a ParentFrm field and is probably used inside container windows. So a small private helper, IsCurrentlyActive, checks MdiParent.ActiveMdiChild == this when there is an MDI parent, and Form.ActiveForm == this otherwise. Before the form is shown, both checks are simply false, so setting NodePosition on a fresh form, as the tests do with null, does nothing beyond storing "". In the default mode the flag short-circuits the check entirely.

I considered raising from the setter unconditionally whenever the value changes. That would notify listeners about hidden or not-yet-shown forms. It would also change what existing subscribers see in default mode. I also considered comparing inside the public event accessors or keeping a per-subscriber memory. That would be overkill: all subscribers of one form see the same sequence, so a single last-reported value is enough.

Some subscribers will need a fresh value on demand, for example after rebuilding their tree. For that, a public ReportNodePosition() calls RaiseNodePosition(true). It ignores the change check, delivers the current position and updates the remembered value. In default mode it is simply an explicit raise, harmless and useful on its own.

Closing needs one more touch. A form shown with ShowDialog is not disposed when it closes and can be shown again. If FLastReportedNodePosition survived, the first activation of the second showing would stay silent when the position had not changed. Listeners that reset their display on the ShowControlClose notification would then never hear the position again. So DGForm_FormClosed sets FLastReportedNodePosition back to null after raising OnChildModal. The existing order and the ShowControlClose value stay untouched.

Now some concrete values. With the flag on and position "1.3", activating the form, switching away and activating it again currently yields "1.3" twice. After the change it yields "1.3" once. Setting NodePosition to "1.4" while the form is active currently produces nothing until the next activation. After the change it produces "1.4" immediately, and the following activation is silent. With the flag off, two activations give "1.3" and "1.3" both before and after the change.

One edge case is reentrancy. A subscriber that assigns NodePosition from inside its handler, on an active form with the flag on, triggers a nested report. The remembered value is stored before invoking, so assigning the same value is silent. Only a handler that keeps alternating values would loop, which would be a bug in that handler. Everything runs on the UI thread, as the form events do, so the plain field needs no interlocking. Two comments also have to change. The file header says the form raises OnNodePosition every time it is activated, and the Activated handler's comment says the same; both get qualified with the opt-in mode.

A test should cover several cases. Default mode still delivers the same position on repeated activation. With the flag on, a repeated activation is suppressed and a changed position is delivered once. A position set on an inactive form is reported at its next activation. The forced report fires even when the value is unchanged. After closing and reshowing, the first activation reports again. Setting NodePosition to null with the flag on must still read back as "".

@@ -2,7 +2,8 @@
  * Base form that carries caller-supplied settings in public fields and reports its lifecycle
  * through two custom events. When the form is shown, it raises OnChildModal with ShowControlStart.
  * After it closes, it raises OnChildModal again with ShowControlClose. Every time it is activated,
- * it raises OnNodePosition with the current NodePosition string. Subscribers attach and detach
+ * it raises OnNodePosition with the current NodePosition string, or, when NodePositionChangesOnly
+ * is set, only when that string differs from the one last reported. Subscribers attach and detach
  * through lock-free accessors that swap the delegate field by compare-and-exchange.
  */
 using System;
@@ -21,6 +22,11 @@
         /// OnNodePosition subscribers never receive null.
         /// </summary>
         private string FNodePosition = "";
+        /// <summary>
+        /// The position last passed to OnNodePosition subscribers; null until the first report, so
+        /// the first activation always reports, even an empty position.
+        /// </summary>
+        private string FLastReportedNodePosition = null;
         /// <summary>
         /// Passed to OnChildModal subscribers when the form is first shown, while ShowControlClose
         /// is passed after it closes; both default to Modal_Left.
@@ -44,6 +50,12 @@
         public ks008.TreeObject TreOb = null;
         public string HeadLine = "";
         public bool ReadOnlyRecord = false;
+        /// <summary>
+        /// When false (the default) OnNodePosition is raised on every activation. When true it is
+        /// raised only if the position differs from the one last reported, and setting
+        /// NodePosition while the form is active reports the new value at once.
+        /// </summary>
+        public bool NodePositionChangesOnly = false;
         public string XMLData;
         public Microsoft.VisualBasic.Collection GCLVars = SBSTools.to020.GCL_Vars;
 
@@ -124,14 +136,57 @@
 
         /// <summary>
         /// Typed as object but always stored as a string; a null value, which Conversions.ToString
-        /// leaves null, is stored as an empty string.
+        /// leaves null, is stored as an empty string. With NodePositionChangesOnly set, assigning a
+        /// different value while the form is active raises OnNodePosition straight away.
         /// </summary>
         public object NodePosition
         {
             get { return FNodePosition; }
             // For example, setting 42 stores "42", and the getter then returns that string rather
             // than the original integer.
-            set { FNodePosition = Conversions.ToString(value) ?? ""; }
+            set
+            {
+                FNodePosition = Conversions.ToString(value) ?? "";
+                if (NodePositionChangesOnly && IsCurrentlyActive())
+                {
+                    RaiseNodePosition(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnNodePosition with the current position right away, even when it equals the one
+        /// last reported, for example after a subscriber has rebuilt its display.
+        /// </summary>
+        public void ReportNodePosition()
+        {
+            RaiseNodePosition(true);
+        }
+
+        private bool IsCurrentlyActive()
+        {
+            // An MDI child is never Form.ActiveForm itself; its parent is, and the child counts as
+            // active when it is the parent's active child.
+            if (this.MdiParent != null) { return this.MdiParent.ActiveMdiChild == this; }
+            return System.Windows.Forms.Form.ActiveForm == this;
+        }
+
+        private void RaiseNodePosition(bool AForce)
+        {
+            string position = Conversions.ToString(NodePosition);
+            if (!AForce && NodePositionChangesOnly && string.Equals(position, FLastReportedNodePosition, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Copying the field to a local first means an unsubscribe on another thread between
+            // the null check and the call cannot cause a null invocation. The position counts as
+            // reported only when someone actually received it.
+            OnNodePositionEventHandler handler = OnNodePositionEvent;
+            if (handler != null)
+            {
+                FLastReportedNodePosition = position;
+                handler(this, position);
+            }
         }
 
         private void InitializeComponent()
@@ -160,14 +215,17 @@
             // only once the form is actually gone.
             OnChildModalEventHandler handler = OnChildModalEvent;
             if (handler != null) { handler(this, ShowControlClose); }
+            // A modal form can be shown again after closing; forgetting the last report makes its
+            // next first activation report the position even if it is unchanged.
+            FLastReportedNodePosition = null;
         }
 
         private void DGForm_Activated(object sender, EventArgs e)
         {
-            OnNodePositionEventHandler handler = OnNodePositionEvent;
-            // Activated fires each time the form regains focus, so subscribers receive the current
-            // position repeatedly, and an empty string if it was never set.
-            if (handler != null) { handler(this, Conversions.ToString(NodePosition)); }
+            // Activated fires each time the form regains focus; by default subscribers receive the
+            // current position every time, and an empty string if it was never set. With
+            // NodePositionChangesOnly set, an activation with an unchanged position stays silent.
+            RaiseNodePosition(false);
         }
     }
 }
